ScanValidator repeats the same logic in several places, and the copies can drift apart. GetState and GetStateAsync each build the fallback state for a missing barcode and each work out attendance from pass-ins and pass-outs. The two GetMaxScans overloads each apply the "base limit defaults to 1, plus accrued reset-option scans" rule. ValidateAsync fills in a provisional attendance and then overwrites it. I want each of these rules to live in exactly one place so that later changes to limits or attendance reach every path. Results, limits and attendance figures must not change for any caller.

Four pieces of logic in this class are written out more than once. GetState and GetStateAsync both open with the same seven-line object initialiser for a null barcode: BaseMaxScans 1, CurrentAttendance 0, MaximumScansAllowed 1, no reset option. After that, both call the barcode's GetSuccessfulPassInCount and GetSuccessfulPassOutCount, subtract the two, and assemble a BarcodeScanState from the same four values. The only real difference between them is where the reset option comes from. The synchronous method takes it as an argument, while the asynchronous one fetches it through the state provider by way of the async GetMaxScans.

The limit rule is duplicated too. The static GetMaxScans reads barcode.MaxScans ?? 1, adds resetOption?.CalculateAccruedMaxScans() ?? 0, and returns the base and the sum. The async GetMaxScans does the same arithmetic with differently named locals (baseMaxScans holding the nullable value, baseMax the defaulted one) and a ternary in place of the null-conditional. It also decides the ResetOptionType, first assigning Barcode and then switching to None when no option is found. If someone ever changes how accrued scans combine with the base limit, say by clamping a negative accrual, they would have to remember to change both overloads. The summary comment on the async overload already calls it "the same rule as the synchronous overload", so the duplication is admitted but not enforced.

ValidateAsync is the third spot. It builds a ScanValidationResult with CurrentAttendance set to barcodePassIn, which the comment calls provisional. It then sets ResultType on the object inside the pass-in and pass-out branches and finally overwrites CurrentAttendance. The provisional value never survives, so it exists only to be replaced, and the object is mutated in three places before it is returned. It is easier to follow if the counts and both attendance figures are computed first, the result type is decided into a local, and the result is built once at the end.

For the null-barcode case I plan a small private static factory that returns the default state, and both public state methods return it. For the attendance-and-assembly part I plan a second private static helper. It takes the barcode, the scan collection, the base and maximum limits and the reset option, counts pass-ins and pass-outs, and returns the populated BarcodeScanState. After that, GetState reduces to the null check, the static GetMaxScans call and the helper. GetStateAsync reduces to the null check, the async GetMaxScans call and the same helper. The "3 pass-ins and 1 pass-out give 2" example comment moves into the helper, where the subtraction now lives.

For the limits, the async GetMaxScans keeps its job of fetching the reset option and classifying it. The arithmetic is delegated to the static overload by calling GetMaxScans(barcode, resetOptions). Overload resolution is unambiguous because one overload takes two arguments and the other three. The reset type becomes a single conditional: Barcode when an option was found, None otherwise. That matches the current assign-then-override logic exactly. The Area member of the enum is still never produced here, so maxScansSource in ValidateAsync still resolves to BarcodeScanLimitReached in every case. I leave that alone, because deciding when an area limit applies is a behaviour question, not a refactor.

I considered going further and routing ValidateAsync through the new state helper as well. It doesn't fit cleanly. ValidateAsync needs barcodePassIn on its own for the non-re-entry branch, and it reports newAttendance rather than currentAttendance on success. Forcing it through the helper would mean building a state and then patching it, which is exactly the awkwardness I want to remove. So ValidateAsync keeps its own counts but drops the provisional object.

In ValidateAsync the result type goes into a local initialised to default(ScanResultType). That is the same value the ResultType auto-property starts with today, so a scan mode that is neither PassIn nor PassOut still comes back with the default result type and the unchanged attendance, as the existing comment says. The comparisons against ScanType.PassIn and ScanType.PassOut stay exactly as written, reference semantics included. The final object initialiser sets ResultType, MaximumScansAllowed, BaseMaxScans, ResetOptionApplied and CurrentAttendance in one go. CurrentAttendance is still newAttendance when the local equals ScanResultType.Success and currentAttendance otherwise.

One example for the limit path: a barcode with MaxScans null and a reset option whose CalculateAccruedMaxScans returns 6. Today the async overload yields base 1 and max 7 with type Barcode. After the change it fetches the same option, classifies it as Barcode and gets (1, 7) back from the static overload. For the same barcode with no reset option on the event, both versions give type None, base 1 and max 1.

An example for validation: maxScans 2, a barcode with two successful pass-ins and one pass-out, pass-out disabled on the event, and a PassIn scan. currentAttendance is 1 and newAttendance is 2. Since passoutEnabled is false, the else branch compares barcodePassIn 2 against 2, fails, and picks maxScansSource, which is BarcodeScanLimitReached. The reported attendance is therefore currentAttendance, 1. That holds before and after. A PassOut on the same barcode with pass-out enabled gives newAttendance 0. Zero is not below zero, so the result is Success with attendance 0 under both versions.

Edge cases to keep straight: a negative accrual still subtracts from the base, because the static overload adds it without any clamp and I don't add one. The order of the provider calls in ValidateAsync doesn't change. The reset option is fetched before the scans, and the early returns for unknown, cancelled, disallowed and cannot-pass-out barcodes come before any of this, with ScanState left null as the class comment says. Inside the async GetMaxScans, barcode.MaxScans is now read after the await rather than before it. That only matters if the property changes value during the fetch, which is unlikely for a barcode record returned by the provider.

The public surface stays put. GetState keeps its signature, which the IScanValidator declaration probably pins with a nullable scans parameter. GetStateAsync and ValidateAsync keep theirs, the validator is still registered as a singleton, and BarcodeScanState and ScanValidationResult keep their properties. The two new helpers are private and static, so nothing outside the class can notice them. The enum stays private and unchanged.

Comments need care. The "CurrentAttendance is set provisionally here" remark goes, because there is no provisional value any more. The closing comment about reporting attendance only on success is still true and moves to sit above the final initialiser. The async GetMaxScans summary stays accurate, since it now literally uses the synchronous overload's rule.

Tests should pin the equivalences the refactor relies on. GetState and GetStateAsync should return identical states for a null barcode and for a barcode with a known reset option and scan history. ValidateAsync should return BarcodeScanLimitReached with attendance 1 in the two-in, one-out, no-pass-out case above. A pass-out that would take attendance below zero should give AlreadyPassedOut with the unchanged attendance. A reset option with a negative accrual should lower MaximumScansAllowed below BaseMaxScans.

@@ -47,65 +47,26 @@
 			// A null barcode yields a default state that allows one scan.
 			if (barcode == null)
 			{
-				return new BarcodeScanState()
-				{
-					BaseMaxScans = 1,
-					CurrentAttendance = 0,
-					MaximumScansAllowed = 1,
-					ResetOptionApplied = null
-				};
+				return CreateDefaultState();
 			}
 
 			var (baseMaxScans, maxScans) = GetMaxScans(barcode, resetOption);
 
-			var barcodePassIn = barcode.GetSuccessfulPassInCount(scans);
-			var barcodePassOut = barcode.GetSuccessfulPassOutCount(scans);
-
-			// Example: 3 successful pass-ins and 1 pass-out give an attendance of 2.
-			var currentAttendance = barcodePassIn - barcodePassOut;
-
-			var scanState = new BarcodeScanState()
-			{
-				BaseMaxScans = baseMaxScans,
-				CurrentAttendance = currentAttendance,
-				MaximumScansAllowed = maxScans,
-				ResetOptionApplied = resetOption
-			};
-
-			return scanState;
+			return BuildState(barcode, scans, baseMaxScans, maxScans, resetOption);
 		}
 
 		public async Task<BarcodeScanState> GetStateAsync(IBarcode barcode, ICollection<IScan> scans, long eventId, CancellationToken cancellationToken = default)
 		{
 			if (barcode == null)
 			{
-				return new BarcodeScanState()
-				{
-					BaseMaxScans = 1,
-					CurrentAttendance = 0,
-					MaximumScansAllowed = 1,
-					ResetOptionApplied = null
-				};
+				return CreateDefaultState();
 			}
 
 			// Fetches the reset option for this barcode and event from the provider instead of
 			// taking it as an argument.
 			var (_, resetOptions, baseMaxScans, maxScans) = await GetMaxScans(barcode, eventId, cancellationToken);
 
-			var barcodePassIn = barcode.GetSuccessfulPassInCount(scans);
-			var barcodePassOut = barcode.GetSuccessfulPassOutCount(scans);
-
-			var currentAttendance = barcodePassIn - barcodePassOut;
-
-			var scanState = new BarcodeScanState()
-			{
-				BaseMaxScans = baseMaxScans,
-				CurrentAttendance = currentAttendance,
-				MaximumScansAllowed = maxScans,
-				ResetOptionApplied = resetOptions
-			};
-
-			return scanState;
+			return BuildState(barcode, scans, baseMaxScans, maxScans, resetOptions);
 		}
 
 		public async Task<ScanValidationResult> ValidateAsync(ScanType scanMode, string barcode, long eventId, long? areaId, long? entranceId, CancellationToken cancellationToken = default)
@@ -167,25 +128,14 @@
 			var scans = await _scanningStateProvider.GetScansAsync(barcode, eventId, areaId, cancellationToken);
 
 			var barcodePassIn = barcodeItem.GetSuccessfulPassInCount(scans);
-
-			// CurrentAttendance is set provisionally here and replaced at the end.
-			var validationResult = new ScanValidationResult()
-			{
-				ScanState = new BarcodeScanState()
-				{
-					MaximumScansAllowed = maxScans,
-					BaseMaxScans = baseMaxScans,
-					ResetOptionApplied = resetOptions,
-					CurrentAttendance = barcodePassIn
-				}
-			};
-
 			var barcodePassOut = barcodeItem.GetSuccessfulPassOutCount(scans);
 			var currentAttendance = barcodePassIn - barcodePassOut;
 			// Example: 2 pass-ins and 1 pass-out give an attendance of 1, so a pass-in makes it 2
 			// and a pass-out makes it 0.
 			var newAttendance = (scanMode == ScanType.PassOut) ? currentAttendance - 1 : currentAttendance + 1;
 
+			var resultType = default(ScanResultType);
+
 			if (scanMode == ScanType.PassIn)
 			{
 				// With pass-out and re-entry allowed, the limit caps how many are inside at once;
@@ -193,24 +143,32 @@
 				// pass-ins a third fails regardless of pass-outs.
 				if (passoutEnabled && (ticketType?.ReentryEnabled ?? true))
 				{
-					validationResult.ResultType = (newAttendance <= maxScans) ? ScanResultType.Success : maxScansSource;
+					resultType = (newAttendance <= maxScans) ? ScanResultType.Success : maxScansSource;
 				}
 				else
 				{
-					validationResult.ResultType = (barcodePassIn < maxScans) ? ScanResultType.Success : maxScansSource;
+					resultType = (barcodePassIn < maxScans) ? ScanResultType.Success : maxScansSource;
 				}
 			}
 			else if (scanMode == ScanType.PassOut)
 			{
 				// A pass-out is refused only when attendance would drop below zero.
-				validationResult.ResultType = (newAttendance < 0) ? ScanResultType.AlreadyPassedOut : ScanResultType.Success;
+				resultType = (newAttendance < 0) ? ScanResultType.AlreadyPassedOut : ScanResultType.Success;
 			}
 
 			// Reports the attendance after the scan only when it succeeded; a scan type other than
 			// PassIn or PassOut leaves ResultType null and the attendance unchanged.
-			validationResult.ScanState.CurrentAttendance = (validationResult.ResultType == ScanResultType.Success) ? newAttendance : currentAttendance;
-
-			return validationResult;
+			return new ScanValidationResult()
+			{
+				ResultType = resultType,
+				ScanState = new BarcodeScanState()
+				{
+					MaximumScansAllowed = maxScans,
+					BaseMaxScans = baseMaxScans,
+					ResetOptionApplied = resetOptions,
+					CurrentAttendance = (resultType == ScanResultType.Success) ? newAttendance : currentAttendance
+				}
+			};
 		}
 
 		/// <summary>
@@ -232,22 +190,45 @@
 		/// </summary>
 		private async Task<(ResetOptionType resetType, IResetOption? resetOptions, int baseMaxScans, int maxScans)> GetMaxScans(IBarcode barcode, long eventId, CancellationToken cancellationToken)
 		{
-			var baseMaxScans = barcode.MaxScans;
-			var resetType = ResetOptionType.Barcode;
 			var resetOptions = await _scanningStateProvider.GetBarcodeResetOptionAsync(barcode.Code, eventId, cancellationToken);
-
-			if (resetOptions == null)
-			{
-				resetType = ResetOptionType.None;
-			}
-
-			var baseMax = baseMaxScans ?? 1;
-
-			var calculatedMaxScans = (resetOptions != null) ? resetOptions.CalculateAccruedMaxScans() : 0;
-
-			var maxScans = baseMax + calculatedMaxScans;
-
-			return (resetType, resetOptions, baseMax, maxScans);
+			var resetType = (resetOptions != null) ? ResetOptionType.Barcode : ResetOptionType.None;
+
+			var (baseMaxScans, maxScans) = GetMaxScans(barcode, resetOptions);
+
+			return (resetType, resetOptions, baseMaxScans, maxScans);
+		}
+
+		/// <summary>
+		/// State used when there is no barcode: one scan allowed, nobody inside.
+		/// </summary>
+		private static BarcodeScanState CreateDefaultState()
+		{
+			return new BarcodeScanState()
+			{
+				BaseMaxScans = 1,
+				CurrentAttendance = 0,
+				MaximumScansAllowed = 1,
+				ResetOptionApplied = null
+			};
+		}
+
+		/// <summary>
+		/// Builds the state from the given limits, with attendance as successful pass-ins minus
+		/// pass-outs.
+		/// </summary>
+		private static BarcodeScanState BuildState(IBarcode barcode, ICollection<IScan> scans, int baseMaxScans, int maxScans, IResetOption? resetOption)
+		{
+			var barcodePassIn = barcode.GetSuccessfulPassInCount(scans);
+			var barcodePassOut = barcode.GetSuccessfulPassOutCount(scans);
+
+			// Example: 3 successful pass-ins and 1 pass-out give an attendance of 2.
+			return new BarcodeScanState()
+			{
+				BaseMaxScans = baseMaxScans,
+				CurrentAttendance = barcodePassIn - barcodePassOut,
+				MaximumScansAllowed = maxScans,
+				ResetOptionApplied = resetOption
+			};
 		}
 
 		/// <summary>
